A payment row carries its amount, due date and payment date, but it cannot say where it stands. Any code that wants to know whether a payment is settled, overdue, by how many days, or how much is still owed has to compare the raw columns itself, and must remember that a due date left unset reads as DateTime.MinValue. We want the payment to answer those questions for a date the caller gives, counting whole days, and never reporting a missing due date as late. The table mapping and stored values must stay exactly as they are.

The entity holds the three facts that decide the state of a payment: VALOR, VENCIMENTO and DATA_PAGAMENTO. All three are plain auto-properties with mapping attributes, and nothing beside them interprets the values. Whoever wants to know whether a payment is open or late has to write the comparison by hand, and every such place can pick slightly different rules.

Two details make that comparison easy to get wrong. VENCIMENTO is a non-nullable DateTime, and its own comment says that a due date left unset is written as DateTime.MinValue rather than null. A direct "VENCIMENTO is before today" test therefore reports a payment with no due date as late by more than seven hundred thousand days. The other detail is the time of day: both dates are full DateTime values, so a payment due today at midnight already looks late at eight in the morning.

The need probably shows up most when walking the payments of an order. LJV_PEDIDO exposes them as a collection named LJV_PEDIDO_PGTO_LISTA, and LJV_TIPO_PGTO has one with the same name. Summing what is still owed, or finding the late entries, is natural over those lists, and it reads best if each payment can answer for itself.

I want methods rather than extra properties. Entity Framework maps public read-write properties by convention, and a computed property would need care to stay out of the model; it could also surface in anything that serializes the entity. Methods have neither problem, so the table keeps its columns and no attribute has to change. The cost is that LINQ to Entities cannot translate them into SQL, so they only work on rows that are already loaded. I say so in the comment on the overdue check, because that is where somebody is most tempted to put one in a Where clause.

Each method that depends on time takes the reference date as an argument instead of reading the clock. That makes the answer repeatable and lets a report ask about a past day. It also settles what paid means: ESTA_PAGO is true only when DATA_PAGAMENTO has a value and its date is not later than the reference date. A payment made on the 12th was still open on the 11th, and a post-dated one is still open today.

The unset due date gets its own small method, TEM_VENCIMENTO, right next to the column, so the sentinel is tested in one place. DIAS_ATRASO returns 0 when there is no due date. Otherwise it takes whole days from VENCIMENTO to the reference date, or to the payment date once the payment is settled, and never goes below 0. Stopping at the payment date matters, since a payment settled two days late should not keep ageing. ESTA_VENCIDO is then simply not paid and at least one day late, so the two answers cannot drift apart.

Take a payment with VALOR 150.00, VENCIMENTO on 10 March 2024 and DATA_PAGAMENTO null, asked about 15 March at 08:00. Today the entity only hands back those three values. With the new methods, DIAS_ATRASO gives 5, ESTA_VENCIDO gives true and VALOR_EM_ABERTO gives 150.00. If DATA_PAGAMENTO is 12 March at 14:30, the same reference date gives 2 days, not overdue, and 0 open. Asked about 11 March instead, that same row gives 1 day, overdue, and 150.00 open.

VALOR_EM_ABERTO deliberately returns either the whole of VALOR or 0. The row has one payment date and no partially paid amount among these fields, so there is no basis for a fraction. I also leave TROCO out of it: whether VALOR already excludes the change is not something I can settle from these lines, and guessing would produce a wrong balance. One assumption still has to be checked: that whatever writes settled payments, cards included, really fills DATA_PAGAMENTO. If some flow leaves it null, those rows will count as open.

Nothing existing changes for callers. The properties keep their names, types and attributes, and rows load and save as before. The header comment says the attributes alone shape the mapping, which stays true, but I extend it so a reader knows why the class now has behaviour and that it adds no columns.

Tests can build the entity in memory without a database. They should pin the day boundary, with a due date equal to the reference date giving 0 days and the next day giving 1, regardless of the hours involved. They should also cover an unset VENCIMENTO giving 0 and not overdue, a payment dated after the reference date still counting as open, and a late payment whose day count stays fixed once it is settled.

@@ -5,7 +5,9 @@
  * non-nullable, so every row must point at an existing LJV_PEDIDO and LJV_TIPO_PGTO. The two
  * Int16? keys make the LJV_ADM_CARTAO and LJV_MOEDA_INDICADOR links optional. LJV_TIPO_PGTO
  * declares the matching collection through InverseProperty, and the configuration class adds no
- * fluent rules, so the attributes alone shape the mapping.
+ * fluent rules, so the attributes alone shape the mapping. Methods such as ESTA_PAGO and
+ * ESTA_VENCIDO answer settlement questions in memory from VALOR, VENCIMENTO and DATA_PAGAMENTO;
+ * EF maps no methods, so they add no columns.
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
@@ -81,11 +83,29 @@
         public decimal VALOR { get; set; }
 
         /// <summary>
+        /// Amount still owed on the reference date: the whole VALOR until the payment is settled,
+        /// 0 afterwards. TROCO is not taken into account.
+        /// </summary>
+        public decimal VALOR_EM_ABERTO(DateTime referencia)
+        {
+            return ESTA_PAGO(referencia) ? 0m : VALOR;
+        }
+
+        /// <summary>
         /// Non-nullable, so a due date left unset is written as DateTime.MinValue rather than null.
         /// </summary>
         [Column("VENCIMENTO", Order = 7)]
         [Required]
         public DateTime VENCIMENTO { get; set; }
+
+        /// <summary>
+        /// False while VENCIMENTO still holds DateTime.MinValue, the value of a due date that was
+        /// never set.
+        /// </summary>
+        public bool TEM_VENCIMENTO()
+        {
+            return VENCIMENTO != DateTime.MinValue;
+        }
 
         [Column("BANCO", Order = 8)]
         public string BANCO { get; set; }
@@ -184,6 +204,15 @@
         public DateTime? DATA_PAGAMENTO { get; set; }
 
         /// <summary>
+        /// True when the payment was settled on or before the day of the reference date. A payment
+        /// dated after that day still counts as open.
+        /// </summary>
+        public bool ESTA_PAGO(DateTime referencia)
+        {
+            return DATA_PAGAMENTO.HasValue && DATA_PAGAMENTO.Value.Date <= referencia.Date;
+        }
+
+        /// <summary>
         /// TypeName varchar maps to a non-Unicode column, and EF validation checks MaxLength on
         /// SaveChanges, so a seven-character value here fails before reaching the database. The
         /// three columns below follow the same rule with limits of 20, 10 and 6.
@@ -205,6 +234,32 @@
         public string COD_TERMINAL_ORIGEM { get; set; }
 
         /// <summary>
+        /// Whole days past VENCIMENTO, never negative. The count stops at DATA_PAGAMENTO once the
+        /// payment is settled, and is 0 when there is no due date.
+        /// </summary>
+        public int DIAS_ATRASO(DateTime referencia)
+        {
+            if (!TEM_VENCIMENTO())
+            {
+                return 0;
+            }
+
+            DateTime fim = ESTA_PAGO(referencia) ? DATA_PAGAMENTO.Value.Date : referencia.Date;
+            int dias = (fim - VENCIMENTO.Date).Days;
+
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// True when the payment is still open and at least one day late on the reference date. LINQ
+        /// to Entities cannot translate this method, so call it only on rows already loaded.
+        /// </summary>
+        public bool ESTA_VENCIDO(DateTime referencia)
+        {
+            return !ESTA_PAGO(referencia) && DIAS_ATRASO(referencia) > 0;
+        }
+
+        /// <summary>
         /// Virtual navigation properties let EF substitute proxies that load the related row on
         /// first access when lazy loading is on. Each one is tied to the column whose ForeignKey
         /// attribute names it.
